EditAdminViewModel gives no useful explanation when it is handed something it cannot work with. Building it from missing user details, or from details that hold no user, ends in a bare null reference failure that does not say which of the two was absent. An unusable name only makes IsValid false, exactly as an unedited form does, so a page cannot tell the user what to fix. Missing input should be refused up front with an argument exception stating what is missing, and a bindable, readable reason should be available while the name is unusable. When saving is allowed must not change.

There are two spots where this class meets bad input, and both lose the cause. The constructor reads User.DisplayName straight after storing the details, and its own comment admits that a null userDetails or a null User makes that read throw. On the name side, IsValid folds two questions into one boolean: whether UserNameValidator accepts Name, and whether IsChanged is set. A false result does not say which half failed.

For the constructor, take userDetails equal to null, and then a non-null userDetails whose User is null. Today both end in a NullReferenceException at the DisplayName read, after the UserDetails assignment has already run. I want the first to give an ArgumentNullException and the second an ArgumentException, both naming userDetails and each with its own text. The checks belong before the first assignment, so that nothing is stored or marked changed on an object that is about to be refused. Two separate checks matter because the likely causes differ: a page opened without its details, against details that came back incomplete.

I considered falling back to an empty name when the user is missing, but that would open an editor for nobody and push the failure to the moment of saving. Refusing is already what happens; only the explanation is poor. The visible differences are the exception type and the text it carries. Both pages that build this object pass their own userDetails with string.Empty as the image, so calls with complete details go through as before. Any handler that catches NullReferenceException specifically would have to be adjusted; that is unlikely, but worth a check.

For the name, I want a read-only NameError beside IsValid that is null when the validator accepts Name and a sentence otherwise. It deliberately ignores IsChanged, since an untouched form is not a mistake and should not show a complaint. Suppose a form has just been loaded with an acceptable name and its changes accepted: IsValid is false, and NameError is null. Now suppose the user clears the field to an empty string and the validator rejects that, as it probably does: IsValid is again false, but NameError reads "Please enter a name." Today those two states look identical through IsValid.

The wording has to stay within what this class knows. The validator answers only yes or no here, so I cannot honestly state a length limit or a forbidden character. What I can tell apart is a blank name from one that has content but is refused, and that gives two sentences. The validator's verdict comes first, so the message can never contradict the name half of IsValid, even if the rules change later. Repeating the rules here to get finer messages would risk exactly that drift. IsValid itself stays as it is, because both pages rely on it before saving.

A computed property needs a notification or a bound label goes stale. Name is its only input, so the Name setter should raise NameError after it assigns IsChanged. Raising it even when an equal value is assigned is harmless, and IsChanged already announces IsValid in the same unconditional way. The setter's existing treatment of IsChanged, which follows that single assignment, is a separate matter and I leave it alone. A label still has to be bound to NameError in the page markup before users see the text, and if the app translates its strings, these two probably belong with them.

Tests should pin down the two constructor refusals by exception type and parameter name, and check that their messages differ. For the name, they should cover null, whitespace, a non-blank value the validator rejects and one it accepts, and confirm that assigning Name raises a change for NameError. One more case should confirm that an accepted name without pending changes leaves IsValid false while NameError is null, since that is the distinction the work exists for. A user whose DisplayName is null should still construct, with NameError explaining the gap if the validator refuses it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using callerio.biOnyx.Mobile.Common.Validation;
 using callerio.biOnyx.Shared.Models.DTO.User;
@@ -19,6 +20,23 @@
         /// </summary>
         public bool IsValid => UserNameValidator.IsValid(Name) && IsChanged;
 
+        /// <summary>
+        /// Says why the name cannot be saved, or null when the name is usable. IsChanged plays no
+        /// part, because an unedited form is not a mistake.
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                if (UserNameValidator.IsValid(Name))
+                    return null;
+
+                return string.IsNullOrWhiteSpace(Name)
+                    ? "Please enter a name."
+                    : "This name cannot be used. Please choose a different one.";
+            }
+        }
+
         public bool IsChanged { get => isChanged; set { SetProperty(ref isChanged, value); RaisePropertyChanged(nameof(IsValid)); } }
 
         /// <summary>
@@ -33,7 +51,15 @@
         /// Like most setters here, this sets IsChanged from this one assignment only, not from the
         /// whole object.
         /// </summary>
-        public string Name { get => name; set => IsChanged = SetProperty(ref name, value); }
+        public string Name
+        {
+            get => name;
+            set
+            {
+                IsChanged = SetProperty(ref name, value);
+                RaisePropertyChanged(nameof(NameError));
+            }
+        }
 
         public string AdditionalInfo { get => additionalInfo; set => IsChanged = SetProperty(ref additionalInfo, value); }
 
@@ -43,10 +69,18 @@
 
         /// <summary>
         /// Each assignment marks the object changed, so callers call AcceptChanges afterwards.
-        /// userDetails and its User must be non-null or reading DisplayName throws.
+        /// userDetails and its User must be non-null; this is checked before anything is assigned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">userDetails is null.</exception>
+        /// <exception cref="ArgumentException">userDetails holds no User.</exception>
         public EditAdminViewModel(UserDetailsDTO userDetails, object profileImage)
         {
+            if (userDetails == null)
+                throw new ArgumentNullException(nameof(userDetails), "Cannot edit a user without user details.");
+
+            if (userDetails.User == null)
+                throw new ArgumentException("The user details do not contain a user to edit.", nameof(userDetails));
+
             this.UserDetails = userDetails;
             this.Name = User.DisplayName;
             this.AdditionalInfo = User.AdditionalInfo;
